Deleting a catalogue node that has children removes its subtree from the list one record at a time. Each removal can move the tree focus, so the presenter may be told about nodes that are about to be deleted. It should hear once, about the final selection.

Delete gathers the node and all its descendants with CollectNodeAndChilds, then calls cataTreeNodeBindingSource.Remove on each one in turn. The tree follows the binding source, so every single removal can move or clear the focused node. treeList1_FocusedNodeChanged passes each such change to the presenter unless _updator is busy, and today only Display runs inside that scope. Take nodes 1 (root), 2 (under 1) and 3 (under 2), with 3 focused, and Delete(1). Removing node 1 probably moves the focus, and the presenter reacts while nodes 2 and 3 are still in the list but already doomed. The same happens again after node 2 is removed. The presenter ends up doing work, and possibly showing details, for nodes that disappear a moment later.

Display already has the right pattern: do the bulk change inside _updator.Run() so the focus noise is swallowed, then settle the focus. I use that same scope around the removal loop rather than inventing another flag. I could also reorder the removals so children go first, but that would still raise one focus change per removed node, so it does not fix the real problem.

The presenter still has to learn the outcome, because the focus really can move. I take SelectedCataNode before the scope and again after it, and call _presenter.SelectedNodeChanged only when the two differ. In the example, the selection goes from node 3 to null (or to whatever node remains), so the presenter hears exactly once. Deleting an unrelated subtree leaves the selection the same, so no notification is sent, and that matches what happens today when the focus does not move. An unknown nodeId that is also no node's ParentId gives an empty list, so nothing is removed and nothing is reported, as now. The presenter probably calls Delete itself after a confirmed delete, so a single call made after Delete returns suits it better than several calls made partway through.

The comment on _updator and the header comment both say the quiet scope covers only Display, so both need to mention Delete as well. A test should delete a three-level subtree with the deepest node focused, and check that SelectedNodeChanged is called exactly once.

@@ -3,7 +3,7 @@
  * with Id and ParentId building the hierarchy from a flat list. The injected presenter is linked
  * back to this view. OnLoad wires the context-menu items to work-item commands and then reports
  * readiness. Adding and deleting nodes go through the binding source, so the tree follows the
- * list. Focus changes reach the presenter except while _updator is busy during Display. Marker
+ * list. Focus changes reach the presenter except while _updator is busy during Display or Delete. Marker
  * methods switch node images between the defaults 0 and 1 and the error image 2.
  */
 using System;
@@ -21,8 +21,8 @@
         : DevExpress.XtraEditors.XtraUserControl, ICataNodeTreeView
     {
         /// <summary>
-        /// Display runs inside this operation's scope, and focused-node changes raised during the
-        /// scope are not passed on to the presenter.
+        /// Display and Delete run inside this operation's scope, and focused-node changes raised
+        /// during the scope are not passed on to the presenter.
         /// </summary>
         private Mam.LongTimeUpdateOperation _updator = new Mam.LongTimeUpdateOperation();
         private CataNodeTreeViewPresenter _presenter;
@@ -154,9 +154,22 @@
             // The node and all its descendants are collected first, so removing a parent also
             // removes its whole subtree from the list.
             this.CollectNodeAndChilds(nodeId, delNodeList);
-            foreach (CataTreeNode node in delNodeList)
-            {
-                cataTreeNodeBindingSource.Remove(node);
+
+            // Each removal may move the focus while the subtree is only partly gone. Those
+            // intermediate changes are suppressed, and the presenter hears once about the final
+            // selection if it differs from the one before the delete.
+            CataTreeNode selectedBefore = this.SelectedCataNode;
+            using (this._updator.Run())
+            {
+                foreach (CataTreeNode node in delNodeList)
+                {
+                    cataTreeNodeBindingSource.Remove(node);
+                }
+            }
+
+            if (this.SelectedCataNode != selectedBefore)
+            {
+                this._presenter.SelectedNodeChanged();
             }
         }
         public void CollectNodeAndChilds(int nodeId, System.Collections.Generic.List<CataTreeNode> nodeList)
